A GPS fix carries a latitude and a longitude, but gives no way to learn how far it lies from another fix, so each caller must do its own spherical maths on the scaled coordinates. A fix should report its distance in metres to another fix, accurately at short range and across the 180 degree meridian.

The class keeps coordinates in scaled form: `COORDINATES_MULTIPLIER` is 1000000, so one degree of latitude is the integer 1000000. It can turn a position into text, as the conversion that ends in `ToRMC()` does, but apart from the byte equality in `Equals` it has nothing that compares two positions. A caller who wants to know how far a unit has moved has to undo the scaling, convert to radians and choose a formula. That belongs next to the scale itself, so I add a public `DistanceTo` that takes another `GPS` and returns metres, together with a private mean Earth radius of 6371000.

I work from the raw `Latitude` and `Longitude` integers in double, not from the decimal-degree properties that callers already read. The multiplier is a `Single`, and an integer divided by it is a `Single` too; near 121 degrees neighbouring values of that type are about 0.0000076 degrees apart, which is most of a metre at the equator. Dividing a double by the multiplier stays in double, and 1000000 is exact as a `Single`. I choose the haversine form because the plain spherical cosine formula loses precision when the points are close, which is probably the usual case for successive fixes.

Take two fixes on longitude 0, at latitudes 0 and 1000000. Today the class can only hand back those numbers; the new method gives about 111195 metres. With both latitudes at 0 and longitudes of 179999999 and -179999999, simple subtraction suggests almost 360 degrees, yet the squared sine of the half difference is tiny and the result is about 0.22 metres. No special case is needed for the meridian. Rounding can push the root slightly above 1 for opposite points, so I cap it before `Math.Asin`.

The method does not look at the status. A void fix may still hold a last known position, and the caller is better placed to decide, so the comment says to check `IsValid` first. A null argument throws `ArgumentNullException`. Nothing stored or sent changes. A test should pin the one-degree case with a tolerance, zero for identical positions, the same result in both directions, and the meridian pair.

@@ -20,6 +20,10 @@
         /// </summary>
         public const Single COORDINATES_MULTIPLIER = 1000000.0f;
         public const Single HEADING_MULTIPLIER = 100.0f;
+        /// <summary>
+        /// Mean Earth radius in metres, used for distances between fixes.
+        /// </summary>
+        private const double EARTH_RADIUS_METERS = 6371000d;
 
 		/// <summary>
 		/// Offsets run 0..16, so the error field at 15 takes the last two bytes; growing a field
@@ -563,6 +567,25 @@
 			return new GPS((ushort)Math.Round(dSpeedKmHr * 100.0), (ushort)Math.Round(dHeading * 100.0), iLatitude, iLongitude, cStatus).ToRMC();
 		}
 
+		/// <summary>
+		/// The great-circle distance in metres to another position. The status of the fixes is not
+		/// looked at, so check IsValid first where that matters.
+		/// </summary>
+		public double DistanceTo(GPS other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Uses the raw coordinates in double, because a Single would lose the last digits.
+			double dRadiansPerUnit = Math.PI / 180d / COORDINATES_MULTIPLIER;
+			double dLatitude = Latitude * dRadiansPerUnit;
+			double dOtherLatitude = other.Latitude * dRadiansPerUnit;
+			double dSinLatitude = Math.Sin((dOtherLatitude - dLatitude) / 2d);
+			double dSinLongitude = Math.Sin((other.Longitude * dRadiansPerUnit - Longitude * dRadiansPerUnit) / 2d);
+			double dHaversine = dSinLatitude * dSinLatitude + Math.Cos(dLatitude) * Math.Cos(dOtherLatitude) * dSinLongitude * dSinLongitude;
+			return 2d * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1d, Math.Sqrt(dHaversine)));
+		}
+
 		#region Private Conversion Methods
 
 		protected void CalculateHeading(String sHeading)
